The high-score tests cover two separate paths: adding a score through the entry form, and trimming a list that was filled directly. Nothing checks that a score saved through the form into an already full list of six lands in the right place, or drops out when it is too low. Nothing checks that a list of six or fewer is sorted without losing a row. Each test also repeats the same setup to prepare a store. The suite should cover these cases, and preparing a clean, seeded store should be written once.

Today the tests touch the high-score logic from two directions that never meet. EntryOkAddsTheScoreCancelAddsNothingAndBothOpenTheList starts with an empty table and saves one score, 150, through frmHighScore. It checks that a single row "ANNA:150" exists and that a list opened. ListShowsAndKeepsOnlyTheBestSixBestFirst fills the table directly with AddItem using eight scores. It shows an frmHighScoreList and waits until the row count reaches six. Then it checks the descending order from P80 down to P30.

The path a player actually takes is a mix of the two. The table already holds six scores, a game ends, and the player saves a name and score. The save adds a row and opens the list, and the list has to trim the table back to six with the new score in its proper place. The suite never tests that combination. A regression would go unnoticed in two cases: a saved score inserted in the wrong position, or the newest row always dropped regardless of its value.

The other gap is at the low end. The only list test that starts with few rows is ListKeepsTheScoreOfARowWithAnEmptyName, and it adds ":70" before "ANNA:50". That is already descending order, so it shows no sorting. No test shows that a short list gets sorted, or that exactly six rows survive untouched. The file's own comment says "The list trims and sorts the table only while messages are pumped", so sorting is part of the list's job and should be pinned down apart from trimming.

Every test that builds a store also repeats two lines: it creates a MyData and clears the first table of DTHighScore. The list test also writes a foreach over AddItem with names of the form "P" + score. The new cases need the same setup several more times. So I will move it into two private static helpers next to Scores. EmptyStore returns a cleared store. Seed adds one row per score, named after the score. The comment explaining why the table is cleared moves with it, onto EmptyStore. The three existing tests that build their own store switch to the helpers, and their assertions stay exactly as they are.

For the full-list case I want one test body run with several scores, so a Theory with InlineData fits better than three near-copies. Each case seeds 80, 30, 70, 60, 50 and 40, which is exactly six rows with 30 the lowest. It then opens frmHighScore with the case's score, types "NEW" into txtName and clicks cmdSave. The save leaves seven rows, and the list it opens should bring the count back to six. So I can reuse the pattern from the existing list test: PumpUntil waits for Rows.Count == 6 within 5 seconds, then Scores is compared with the expected array.

The three scores cover the middle, the boundary just above the lowest, and just below it. With 55 the expected rows are P80, P70, P60, NEW:55, P50, P40, so 30 drops. With 35 the new score sits last as NEW:35 and 30 still drops. With 25 the saved row itself falls out, and the result is the seeded six in order from P80:80 down to P30:30. Under the current code none of these outcomes is checked anywhere. With the new cases, inserting the new row anywhere but its rank, or trimming the wrong row, fails one of them.

I avoid a score equal to an existing one. No test in the file says how ties are ordered, and a case for ties would guess at behaviour rather than guard it.

The expected arrays go into the attributes as string arrays created with new string[], which attribute arguments allow. InlineData takes params object[], so an int followed by a string[] binds as two arguments. The test method takes them as int iScore and string[] asExpected. Assert.Equal on a string array against the List<string> from Scores is the same comparison the existing tests already use.

For the sorting case the count cannot be the signal. Nothing drops out with six rows or fewer, so a condition on Rows.Count would be true at once, before the list has done anything. The empty-name test already handles this by calling PumpUntil(() => false, 1), which pumps for the whole limit. I will do the same and say so in a comment.

I make that test a Theory too. One case has three scores, 20, 90 and 50, out of order. The other has exactly six, 10, 60, 30, 50, 20 and 40, also out of order, so the boundary where trimming would begin is covered. The expected list is built from the input rather than written out. The test copies the scores into a List<int>, sorts it, reverses it and formats each as "P" + score + ":" + score. For the first case that gives "P90:90", "P50:50", "P20:20". For the second it gives P60 down to P10 with all six present. An int[] passed alone to InlineData binds as one argument, since it is not an object[].

Placement follows the file's order. The full-list Theory goes right after the entry test, because it drives the same form. The sorting Theory goes after the empty-name test, because it relies on the same fixed-time pump. The helpers go just before Scores at the bottom.

The header comment lists what the file checks, so it needs two more clauses: a score saved into a full list takes its place or drops out, and a short list is sorted without losing a row. Otherwise it would understate the file.

These tests probably depend on the Game base class to close forms between tests. The entry test asserts a single open list, while the other list tests leave theirs open, so some cleanup must already happen. The new tests leave a list open in the same way and need nothing more.

Nothing in the main-window tests changes. They get their store from the window through Get(frMain, "mdStore") rather than building one, so the helpers do not apply there. The existing assertions, including the two-lists check after cancel and the ":70" row with an empty name, stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives the high-score entry form and the high-score list against a MyData store. The tests check
  * that saving adds a row and cancelling adds none, that the list keeps only the best six in
- * descending order, and that its New Game button resets the main window. They also cover the main
+ * descending order, that a score saved into a full list takes its place or drops out, that a short
+ * list is sorted without losing a row, and that its New Game button resets the main window. They
+ * also cover the main
  * window's File menu, and check that scores written when the window closes are read on the next
  * start.
  */
@@ -19,9 +21,7 @@
 		[Fact]
 		public void EntryOkAddsTheScoreCancelAddsNothingAndBothOpenTheList()
 		{
-			MyData mdStore = new MyData();
-			// Clearing the table first makes the expected rows depend only on what the test adds.
-			mdStore.DTHighScore.Tables[0].Clear();
+			MyData mdStore = EmptyStore();
 			frmHighScore frName = new frmHighScore(mdStore, 150);
 			frName.Show();
 			((TextBox) Get(frName, "txtName")).Text = "ANNA";
@@ -41,15 +41,32 @@
 			Assert.Equal(2, OpenForms<frmHighScoreList>().Count);
 		}
 
+		[Theory]
+		[InlineData(55, new string[] { "P80:80", "P70:70", "P60:60", "NEW:55", "P50:50", "P40:40" })]
+		[InlineData(35, new string[] { "P80:80", "P70:70", "P60:60", "P50:50", "P40:40", "NEW:35" })]
+		[InlineData(25, new string[] { "P80:80", "P70:70", "P60:60", "P50:50", "P40:40", "P30:30" })]
+		public void SavingIntoAFullListKeepsTheBestSixWithTheNewScoreInPlace(int iScore, string[] asExpected)
+		{
+			// Six seeded scores fill the list, with 30 the lowest.
+			MyData mdStore = EmptyStore();
+			Seed(mdStore, 80, 30, 70, 60, 50, 40);
+			frmHighScore frName = new frmHighScore(mdStore, iScore);
+			frName.Show();
+			((TextBox) Get(frName, "txtName")).Text = "NEW";
+
+			((Button) Get(frName, "cmdSave")).PerformClick();
+
+			// The save leaves seven rows; the list it opens trims back to six while messages are
+			// pumped, dropping 30 or, when it is lower still, the saved score itself.
+			Assert.True(PumpUntil(() => mdStore.DTHighScore.Tables[0].Rows.Count == 6, 5));
+			Assert.Equal(asExpected, Scores(mdStore));
+		}
+
 		[Fact]
 		public void ListShowsAndKeepsOnlyTheBestSixBestFirst()
 		{
-			MyData mdStore = new MyData();
-			mdStore.DTHighScore.Tables[0].Clear();
-			foreach (int iScore in new[] { 10, 80, 30, 70, 20, 60, 50, 40 })
-			{
-				mdStore.AddItem("P" + iScore, iScore);
-			}
+			MyData mdStore = EmptyStore();
+			Seed(mdStore, 10, 80, 30, 70, 20, 60, 50, 40);
 
 			new frmHighScoreList(mdStore, 0).Show();
 
@@ -62,8 +79,7 @@
 		[Fact]
 		public void ListKeepsTheScoreOfARowWithAnEmptyName()
 		{
-			MyData mdStore = new MyData();
-			mdStore.DTHighScore.Tables[0].Clear();
+			MyData mdStore = EmptyStore();
 			mdStore.AddItem("", 70);
 			mdStore.AddItem("ANNA", 50);
 
@@ -73,6 +89,30 @@
 			PumpUntil(() => false, 1);
 
 			Assert.Equal(new[] { ":70", "ANNA:50" }, Scores(mdStore));
+		}
+
+		[Theory]
+		[InlineData(new int[] { 20, 90, 50 })]
+		[InlineData(new int[] { 10, 60, 30, 50, 20, 40 })]
+		public void ListSortsATableOfSixOrFewerWithoutDroppingAnyScore(int[] aiScores)
+		{
+			MyData mdStore = EmptyStore();
+			Seed(mdStore, aiScores);
+			List<int> lstBest = new List<int>(aiScores);
+			lstBest.Sort();
+			lstBest.Reverse();
+			List<string> lstExpected = new List<string>();
+			foreach (int iScore in lstBest)
+			{
+				lstExpected.Add("P" + iScore + ":" + iScore);
+			}
+
+			new frmHighScoreList(mdStore, 0).Show();
+			// With six rows or fewer nothing drops out, so the count can't show that the list has
+			// acted; as with the empty name, this pumps for the whole limit before the rows are read.
+			PumpUntil(() => false, 1);
+
+			Assert.Equal(lstExpected, Scores(mdStore));
 		}
 
 		[Fact]
@@ -123,6 +163,23 @@
 			Assert.Contains(sName + ":42", Scores((MyData) Get(Open(), "mdStore")));
 		}
 
+		// Clearing the table first makes the expected rows depend only on what the test adds.
+		private static MyData EmptyStore()
+		{
+			MyData mdStore = new MyData();
+			mdStore.DTHighScore.Tables[0].Clear();
+			return mdStore;
+		}
+
+		// Each seeded row is named after its score, so a score of 40 reads as "P40:40".
+		private static void Seed(MyData mdStore, params int[] aiScores)
+		{
+			foreach (int iScore in aiScores)
+			{
+				mdStore.AddItem("P" + iScore, iScore);
+			}
+		}
+
 		private static List<string> Scores(MyData mdStore)
 		{
 			List<string> lstScores = new List<string>();
